The bottom bar that the dialog setup methods build holds at most a cancel-type button and a confirm button. A dialog that needs one more action, such as printing or deleting, has to place that button by hand and match its size and margins itself.

Please offer CALTARIX_Ajustar_Tela_Alreraa_Botao_3_Imagem_16 and CALTARIX_Ajustar_Tela_Alreraa_Botao_3_Imagem_32, where the caller supplies the extra button's caption, image and action, with either the default or a custom cancel action. CALTARIX_Pegar_Botao_Adicional should return that button, or null when there is none. Existing one-button and two-button dialogs must stay exactly as they are.

The header describes the bar as holding a cancel-type button and, optionally, a confirm button, and the signature of _Ajustar_UI_Tela_Alreraa agrees with it. That method takes one actionConfirmacao and one actionDesistencia, followed by bPermitir_Maximizar. There is no parameter through which a further caption, image or click action can arrive. A third action in the bar is therefore not a matter of choosing another overload; the shared builder has no room for it.

A caller who needs it today can fetch the panel through CALTARIX_Pegar_Panel_Botoes and add a SimpleButton there by hand. That works, but every such dialog then repeats the margin, the size for each image variant, the anchor and the image alignment. If any of those values moves here, the hand-made buttons stay behind. The bar is this class's job, so the third button belongs in it.

I keep the division the header describes: the public overloads pick size, captions and actions, and the builder does the drawing. The new names continue the existing numbering, with Botao_3 followed by the image size. Each size gets two forms. One supplies the usual cancel action, which sets DialogResult.Cancel and closes the form. The other takes the cancel action from the caller, in the same argument order as the two-button overload that accepts actionDesistencia.

The caption and image come from the caller and not from an enum. An enum suits a short fixed set of meanings, while the extra action is whatever the particular dialog needs: print, delete, duplicate. Adding enum values would also require new resource texts and icons that I would have to assume exist. A string and a System.Drawing.Image are enough, and they let the caller use its own translated resources.

In the builder I append the three values as optional parameters that default to null. The existing calls end with bPermitir_Maximizar and keep compiling without being touched. They leave actionAdicional null, so the new block does not run for them. The alternative is a second private builder for three buttons, but that would duplicate the panel and both existing buttons just to add one more, and the two copies would soon drift apart.

For position, I put the extra button at the left edge of the panel, at the point given by cntEspacamento_Padrao on both axes, and anchor it Bottom and Left. The other two buttons probably sit together at the right edge. An auxiliary action does not belong between them, where someone aiming for confirm could hit it. This also means the positions of the existing buttons do not have to be computed again, and the extra button keeps to its own side when the form is resized.

Take a form 300 pixels high, given the 16-pixel variant with the caption Imprimir and an action that prints. Under the present code the builder raises the height to 338, and there is nowhere to pass Imprimir at all; the closest the caller gets is the two-button overload. Under the new code the height still becomes 338, because the height lines are untouched. The bar also gains a button at point (4, 4), 95 by 30 pixels, showing that caption.

With the 32-pixel variant the same form grows to 353, and the button starts at the same point with a size of 110 by 45. The block follows the builder's own test: Imagem_16 selects the small size and everything else takes the large one. The image is not resized, so a caller who hands a 32-pixel picture to the 16 variant gets a crowded button. I state that in the summary and do not scale silently.

A null actionAdicional leaves the button out altogether. A button that is drawn but does nothing seems worse to me than none, and this way a caller can pass null when the user lacks permission for that action. The caption and the image may be null as well, which simply yields a button without that part. When actionConfirmacao is null but actionAdicional is not, the new block still runs, because it stands after the confirm block and not inside it.

Clicking the extra button calls actionAdicional and nothing more. The confirm handler already works like that: it only runs actionConfirmacao. Printing normally leaves the dialog open, so closing it automatically would be the wrong default, and an action that should end the dialog can set DialogResult or call Close itself. I give the button TabIndex 1 so it comes last in the tab order, after the other two buttons, which probably both use 0.

Width is the real limit. Three buttons with a margin on each side need 301 pixels for the small variant and 346 for the large one. On a narrower panel the extra button would run into the confirm button. I do not widen the form, because the builder only ever adjusts its height here and a change of width would shift the dialog's own layout. The code comment gives the figures, so whoever meets a very narrow dialog knows why it looks cramped. Long captions are subject to the same fixed size.

The button also has to be findable afterwards, since callers will want to disable it while nothing is selected. CALTARIX_Pegar_Botao_Adicional passes the name simpleButton_Adicional to _CALTARIX_Pegar_Botao, in the same way that the confirm lookup passes simpleButton_Confirmar. That search compares upper-cased names and returns null when nothing matches, so a one-button or two-button form gives null here. The comment inside the loop lists the names that must agree with the builder, so it has to list the third one too.

The header comment also stops being accurate, because it speaks of only a confirm button as optional and of two lookups. I bring it in line. Compatibility is otherwise simple: the Botao_3 names and the new lookup are additions, no existing public signature moves, and the two Botao_3 forms of one size cannot be confused, since the argument after the cancel type is an eTP_Conf in one and an Action in the other.

A test should build a form with each size and check that the lookup returns a button with the given caption, located at (4, 4) and sized 95 by 30 or 110 by 45. It should click it and confirm that the action runs once while DialogResult stays None. It should also pass a null actionAdicional and expect null from the lookup, pass a null actionConfirmacao and still find the extra button, and check that a two-button form gains nothing.

@@ -1,11 +1,11 @@
 /*
  * Extension methods that set up an XtraForm as a dialog with a bottom bar holding a cancel-type
- * button and, optionally, a confirm button. Every public CALTARIX_Ajustar_Tela_Alreraa_Botao_*
- * overload only picks the button size, captions and click actions, then calls
- * _Ajustar_UI_Tela_Alreraa. That method grows the form, calls _Ajustar_Formulario for the icon,
- * title-bar box and centring, and adds a named panel holding named buttons. Those names are what
- * CALTARIX_Pegar_Panel_Botoes and the two CALTARIX_Pegar_Botao_* lookups search for later to find
- * the controls again.
+ * button and, optionally, a confirm button and one extra button defined by the caller. Every
+ * public CALTARIX_Ajustar_Tela_Alreraa_Botao_* overload only picks the button size, captions and
+ * click actions, then calls _Ajustar_UI_Tela_Alreraa. That method grows the form, calls
+ * _Ajustar_Formulario for the icon, title-bar box and centring, and adds a named panel holding
+ * named buttons. Those names are what CALTARIX_Pegar_Panel_Botoes and the three
+ * CALTARIX_Pegar_Botao_* lookups search for later to find the controls again.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -246,6 +246,50 @@
                                         , actionDesistencia, bPermitir_Maximizar);
         }
         #endregion
+        #region "3 Botões"
+        /// <summary>
+        /// Adds an extra button at the left edge of the bar. Its caption and image come from the
+        /// caller; the image is not resized here, so pass one that fits the 16 or 32 variant.
+        /// Clicking it runs only actionAdicional, which must close the form itself if it should. A
+        /// null actionAdicional leaves the extra button out. The cancel-type button keeps the
+        /// default close-with-Cancel action.
+        /// </summary>
+        public static void CALTARIX_Ajustar_Tela_Alreraa_Botao_3_Imagem_16(this XtraForm objForm, eTP_Des Tipo_Acao_Desistencia, eTP_Conf Tipo_Acao_Confirmacao, Action actionConfirmacao
+                                                                            , string sTexto_Adicional, System.Drawing.Image Imagem_Adicional, Action actionAdicional, bool bPermitir_Maximizar = false)
+        {
+            _Ajustar_UI_Tela_Alreraa(objForm, ExtXtraForm.eTamanho_Imagem_Botao.Imagem_16, Tipo_Acao_Confirmacao, Tipo_Acao_Desistencia, actionConfirmacao
+                                        , () =>
+                                        {
+                                            objForm.DialogResult = DialogResult.Cancel;
+                                            objForm.Close();
+                                        }, bPermitir_Maximizar, sTexto_Adicional, Imagem_Adicional, actionAdicional);
+        }
+        public static void CALTARIX_Ajustar_Tela_Alreraa_Botao_3_Imagem_32(this XtraForm objForm, eTP_Des Tipo_Acao_Desistencia, eTP_Conf Tipo_Acao_Confirmacao, Action actionConfirmacao
+                                                                            , string sTexto_Adicional, System.Drawing.Image Imagem_Adicional, Action actionAdicional, bool bPermitir_Maximizar = false)
+        {
+            _Ajustar_UI_Tela_Alreraa(objForm, ExtXtraForm.eTamanho_Imagem_Botao.Imagem_32, Tipo_Acao_Confirmacao, Tipo_Acao_Desistencia, actionConfirmacao
+                                        , () =>
+                                        {
+                                            objForm.DialogResult = DialogResult.Cancel;
+                                            objForm.Close();
+                                        }, bPermitir_Maximizar, sTexto_Adicional, Imagem_Adicional, actionAdicional);
+        }
+        /// <summary>
+        /// All three actions come from the caller, and no button closes the form on its own.
+        /// </summary>
+        public static void CALTARIX_Ajustar_Tela_Alreraa_Botao_3_Imagem_16(this XtraForm objForm, eTP_Des Tipo_Acao_Desistencia, Action actionDesistencia, eTP_Conf Tipo_Acao_Confirmacao, Action actionConfirmacao
+                                                                            , string sTexto_Adicional, System.Drawing.Image Imagem_Adicional, Action actionAdicional, bool bPermitir_Maximizar = false)
+        {
+            _Ajustar_UI_Tela_Alreraa(objForm, ExtXtraForm.eTamanho_Imagem_Botao.Imagem_16, Tipo_Acao_Confirmacao, Tipo_Acao_Desistencia, actionConfirmacao
+                                        , actionDesistencia, bPermitir_Maximizar, sTexto_Adicional, Imagem_Adicional, actionAdicional);
+        }
+        public static void CALTARIX_Ajustar_Tela_Alreraa_Botao_3_Imagem_32(this XtraForm objForm, eTP_Des Tipo_Acao_Desistencia, Action actionDesistencia, eTP_Conf Tipo_Acao_Confirmacao, Action actionConfirmacao
+                                                                            , string sTexto_Adicional, System.Drawing.Image Imagem_Adicional, Action actionAdicional, bool bPermitir_Maximizar = false)
+        {
+            _Ajustar_UI_Tela_Alreraa(objForm, ExtXtraForm.eTamanho_Imagem_Botao.Imagem_32, Tipo_Acao_Confirmacao, Tipo_Acao_Desistencia, actionConfirmacao
+                                        , actionDesistencia, bPermitir_Maximizar, sTexto_Adicional, Imagem_Adicional, actionAdicional);
+        }
+        #endregion
         #endregion
         #region "CALTARIX_Pegar_Botao_Desistencia"
         /// <summary>
@@ -265,6 +309,16 @@
         public static SimpleButton CALTARIX_Pegar_Botao_Confirmacao(this XtraForm objForm)
         {
             return _CALTARIX_Pegar_Botao(objForm, "simpleButton_Confirmar");
+        }
+        #endregion
+        #region "CALTARIX_Pegar_Botao_Adicional"
+        /// <summary>
+        /// Returns null unless the form was set up with a CALTARIX_Ajustar_Tela_Alreraa_Botao_3_*
+        /// overload and a non-null extra action.
+        /// </summary>
+        public static SimpleButton CALTARIX_Pegar_Botao_Adicional(this XtraForm objForm)
+        {
+            return _CALTARIX_Pegar_Botao(objForm, "simpleButton_Adicional");
         }
         #endregion
         #region "CALTARIX_Pegar_Panel_Botoes"
@@ -292,9 +346,9 @@
             IEnumerable<SimpleButton> Lista = objForm.CALTARIX_FindChildControlsOfType<SimpleButton>();
             foreach (SimpleButton objBotao_Loop in Lista)
             {
-                // The names "simpleButton_Desistir" and "simpleButton_Confirmar" must match the
-                // names set in _Ajustar_UI_Tela_Alreraa. If a name changes there, these lookups
-                // return null.
+                // The names "simpleButton_Desistir", "simpleButton_Confirmar" and
+                // "simpleButton_Adicional" must match the names set in _Ajustar_UI_Tela_Alreraa.
+                // If a name changes there, these lookups return null.
                 if (objBotao_Loop.Name.ToUpper() == sSimpleButton_Nome.ToUpper())
                 {
                     objBotao = objBotao_Loop;
@@ -332,7 +386,8 @@
         /// Este método ajusta os botões na parte inferior da tela.
         /// </summary>
         private static void _Ajustar_UI_Tela_Alreraa(XtraForm objForm, eTamanho_Imagem_Botao Tamanho_Imagem_Botao, eTP_Conf Tipo_Acao_Confirmacao, eTP_Des Tipo_Acao_Desistencia
-                                                        , Action actionConfirmacao, Action actionDesistencia, bool bPermitir_Maximizar)
+                                                        , Action actionConfirmacao, Action actionDesistencia, bool bPermitir_Maximizar
+                                                        , string sTexto_Adicional = null, System.Drawing.Image Imagem_Adicional = null, Action actionAdicional = null)
         {
             //Ajustar o formulário
             if (Tamanho_Imagem_Botao == eTamanho_Imagem_Botao.Imagem_16) objForm.Height += 38;
@@ -458,6 +513,32 @@
                 };
                 objPanelControl.Controls.Add(objSimpleButton_Confirmacao);
             }
+            // Only the three-button overloads pass this action. It does not depend on the confirm
+            // button being present.
+            if (actionAdicional != null)
+            {
+                SimpleButton objSimpleButton_Adicional = new SimpleButton();
+                // Kept at the left edge, away from the buttons on the right. Three buttons with
+                // their margins need 3*95 + 4*4 = 301 px, or 3*110 + 4*4 = 346 px with 32-px
+                // images; on a narrower panel they run into each other.
+                objSimpleButton_Adicional.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+                objSimpleButton_Adicional.Location = new System.Drawing.Point(cntEspacamento_Padrao, cntEspacamento_Padrao);
+                // This name is what CALTARIX_Pegar_Botao_Adicional looks for.
+                objSimpleButton_Adicional.Name = "simpleButton_Adicional";
+                if (Tamanho_Imagem_Botao == eTamanho_Imagem_Botao.Imagem_16) objSimpleButton_Adicional.Size = new System.Drawing.Size(cntLargura_Botao_16, cntAltura_Botao_16);
+                else objSimpleButton_Adicional.Size = new System.Drawing.Size(cntLargura_Botao_32, cntAltura_Botao_32);
+                objSimpleButton_Adicional.Image = Imagem_Adicional;
+                objSimpleButton_Adicional.ImageLocation = ImageLocation.MiddleLeft;
+                objSimpleButton_Adicional.ImageToTextAlignment = ImageAlignToText.LeftCenter;
+                // Last in the tab order of the bar.
+                objSimpleButton_Adicional.TabIndex = 1;
+                objSimpleButton_Adicional.Text = sTexto_Adicional;
+                objSimpleButton_Adicional.Click += (sender, e) =>
+                {
+                    actionAdicional();
+                };
+                objPanelControl.Controls.Add(objSimpleButton_Adicional);
+            }
         }
         #endregion
         #endregion
